While a typographic layout is open in the editor, changes to its name, category, description and creation date go straight into the stored record, but layout changes wait until the update source is requested. Abandoning an edit therefore leaves a record with new details and the old layout. All of these edits should stay in the editor and reach the record together, only when the update source is requested. The editor should also be able to say whether anything is unsaved, and to return to the stored state with its outline and details views refreshed. Existing saving must keep working.

The editor treats one record in two ways. The layout is parsed from item.Model into Model, and the user works on that parsed object; the bytes on the record change only in GetUpdateSource. The four descriptive properties have no such buffer: the setters of Name, Category, Description and Created assign to item directly. Half the edit is a working copy and the other half is live.

The consequence shows as soon as someone opens a layout and changes their mind. Take a record whose Name is "Layout A", and a user who types "Layout B" and changes the outline. Under the present lines item.Name is "Layout B" as soon as the setter runs, while item.Model still holds the old bytes. If the editor is closed there, the record in memory has the new name on the old layout. Anything else holding that instance, probably the list the user came from, sees that mixture.

With the new lines the same typing changes only draftName. The Name getter returns "Layout B", so the bound text box behaves as before, while item.Name is still "Layout A". When GetUpdateSource runs, the record receives "Layout B" and the new layout bytes in the same call. If it never runs, the record stays as it was when the editor opened, at least as far as this class is concerned.

I considered keeping the live setters and remembering the old values so they could be put back on cancel. That needs less code in the properties, but it makes correctness depend on every way of leaving the editor calling the restore. A draft has the opposite default: forgetting to call anything leaves the record clean. It also matches how Model already works, so the class ends up with one rule instead of two.

GetUpdateSource keeps its signature and still returns the wrapped instance. The index page takes its result and also uses the editor's Name as a dialog file name; both get what they get today, because the getter returns the typed name and the returned item carries it. Inside the method I serialize before touching the item. If ToBytes throws, none of the four descriptive values has been written, so a failed save cannot recreate the mixture I am trying to remove.

Drafts alone fix the leak, but a page hosting the editor still has no way to know whether closing would lose work, or to go back without building a new editor. Two members cover that: HasUnsavedChanges answers the question and DiscardChanges performs the return. They belong here because only this class knows both the drafts and the record.

For the descriptive values the comparison is direct, draft against item. That is better than a flag set by the setters, because typing "Layout B" and then "Layout A" again correctly counts as no change. It is strict about null and the empty string: a null Description that a text box turns into "" counts as a change, exactly as the setter's own comparison treats it.

The layout needs more care, since the setters see nothing of edits made inside Model. I compare serialized bytes. The obvious baseline is item.Model, but parsing a stored layout and serializing it again need not give the same bytes, for instance if it was written by an older build, and the constructor also adds placeholders to PropertySource, which may or may not be serialized. So the baseline is the output of ToBytes taken right after the model is loaded and seeded. Whatever normalisation happens on load is then on both sides of the comparison.

This relies on ToBytes giving equal output for an unchanged model, which is probably so but should be checked. It also costs one serialization when the editor opens and another whenever the question is asked while the descriptive values all match the record. For that reason I make it a method rather than a bindable property: edits inside Model raise no notification through this class, so a bound property would silently go stale, and a method makes plain that the answer is computed at the time of the call.

Discarding the layout means parsing item.Model again, and a fresh model lacks the placeholders the constructor adds. Apart from the three page-number forms, those come from props, which the present code reads once and does not keep. I therefore collect the placeholder strings in a list in the constructor and add them to the model in one helper, used on first load and on discard. The order stays the same: property names as given, then the three page-number forms. With a single property called "堂号", the source receives "{堂号}", "{页码:123}", "{页码:一二三}" and "{页码:一百二十三}" under both the present and the new lines. The two level-name entries still go to Options; discarding leaves those alone, since they are build settings and not part of the record.

The views need to follow the new model. The outline and details controls are tied to parts of the model they were created for, so after a discard they would keep editing an orphan. Raising change notifications for OutlineControl and DetailsControl makes bindings fetch them again, and Type, Layout, IsLeftOpen and IsDoublePage are announced for the same reason. I do this only when the layout really differs, so discarding a mere rename does not rebuild the controls and lose focus or scroll position.

Within DiscardChanges the layout is restored first. If parsing fails, the exception leaves the typed values in place instead of a half-reverted editor. The descriptive values then go back through the ordinary setters, which already notify only on a real change, so no separate notification list is needed for them.

One behaviour deserves attention from callers. After GetUpdateSource the drafts equal the record and the layout baseline moves to the bytes just written, so HasUnsavedChanges returns false even if writing to the database afterwards fails. The class cannot know about that outcome; a host that wants to retry can simply request the update source again. It also has to be checked that nothing assigns to the item's descriptive fields after the editor is built and expects the editor to show them, since drafts are read once.

A test should pin down the following. Setting Name, Category, Description and Created leaves the item untouched until GetUpdateSource, which then returns the same instance with all of them applied. HasUnsavedChanges is false on a fresh editor, true after a rename or an outline edit, and false again after retyping the old name, after GetUpdateSource and after DiscardChanges. A discard after a layout edit raises a notification for OutlineControl and leaves each placeholder in PropertySource as it was on opening, while a discard with nothing changed raises none.

@@ -2,8 +2,11 @@
  * View model for editing one stored typographic layout and for building a printable document from
  * it. The constructor parses the stored layout bytes into Model and seeds its property
  * placeholders. The outline and details controls are chosen by layout type and bound to parts of
- * Model. GetUpdateSource writes Model back into the wrapped item, and the item-backed properties
- * edit that same instance. CreateDocument works on a unit-converted clone of Model, gathers start
+ * Model. Name, Category, Description and Created are edited as drafts held here, next to the
+ * parsed Model, and GetUpdateSource writes all of them into the wrapped item in one step.
+ * HasUnsavedChanges tells whether anything still waits for that step, and DiscardChanges goes
+ * back to what the item holds.
+ * CreateDocument works on a unit-converted clone of Model, gathers start
  * members and options from a genealogy database session, and passes them to DocumentBuilder.
  */
 using System;
@@ -36,10 +39,29 @@
         }
 
         /// <summary>
-        /// The stored record. Its Name, Category, Description and Created are edited in place, and
-        /// GetUpdateSource overwrites its Model bytes.
+        /// The stored record. Only GetUpdateSource writes to it; until then every edit stays in
+        /// the draft fields below and in Model.
         /// </summary>
         readonly Typographic item;
+
+        /// <summary>
+        /// Placeholders offered by Model.PropertySource, in the order they are added. Kept so that
+        /// a model parsed again by DiscardChanges offers the same ones.
+        /// </summary>
+        readonly List<string> placeholders = new List<string>();
+
+        // Values shown and edited by the properties of the same names.
+        string draftName;
+        string draftCategory;
+        string draftDescription;
+        DateTime draftCreated;
+
+        /// <summary>
+        /// Model as serialized right after it was loaded or last written to the item. This is not
+        /// always equal to the bytes it was parsed from, so layout changes are measured against
+        /// this and not against item.Model.
+        /// </summary>
+        byte[] storedLayout;
         bool isReadOnly;
 
         public EditViewModel(IShellController controller, Typographic item, IEnumerable<SettingsItem<string>> props, bool isReadOnly = false)
@@ -52,10 +74,14 @@
 
             this.item = item;
             this.isReadOnly = isReadOnly;
+            this.draftName = item.Name;
+            this.draftCategory = item.Category;
+            this.draftDescription = item.Description;
+            this.draftCreated = item.Created;
             this.Model = TypographicElement.Parse(item.Model);
 
-            // "派语" and "辅助派语" set the level-name options. Every other property name is added to
-            // Model.PropertySource as a "{name}" placeholder.
+            // "派语" and "辅助派语" set the level-name options. Every other property name becomes a
+            // "{name}" placeholder, which SeedModel adds to Model.PropertySource.
             foreach (var prop in props)
             {
                 var name = prop.Name;
@@ -69,14 +95,16 @@
                 }
                 else
                 {
-                    Model.PropertySource.Add("{" + name + "}");
+                    placeholders.Add("{" + name + "}");
                 }
             }
             // Page-number placeholders in three forms: Arabic digits, digit-by-digit Chinese
             // numerals and full Chinese numerals.
-            Model.PropertySource.Add("{页码:123}");
-            Model.PropertySource.Add("{页码:一二三}");
-            Model.PropertySource.Add("{页码:一百二十三}");
+            placeholders.Add("{页码:123}");
+            placeholders.Add("{页码:一二三}");
+            placeholders.Add("{页码:一百二十三}");
+
+            SeedModel();
         }
 
         public virtual Control OutlineControl
@@ -190,11 +218,23 @@
         }
 
         /// <summary>
-        /// Serializes the current Model into item.Model and returns that same item instance.
+        /// Writes the drafts and the serialized Model into the item and returns that same item
+        /// instance. Afterwards HasUnsavedChanges is false until the next edit, whatever the
+        /// caller does with the item.
         /// </summary>
         public virtual Typographic GetUpdateSource()
         {
-            item.Model = Model.ToBytes();
+            // Serialized before the item is touched, so that a failure here cannot leave the item
+            // with new details and the old layout.
+            var layout = Model.ToBytes();
+
+            item.Name = draftName;
+            item.Category = draftCategory;
+            item.Description = draftDescription;
+            item.Created = draftCreated;
+            item.Model = layout;
+
+            storedLayout = layout;
             return item;
         }
         
@@ -206,6 +246,77 @@
             return new List<SettingsItem<string>>();
         }
 
+        /// <summary>
+        /// Tells whether a draft or the layout differs from what the item holds. An edit that was
+        /// undone by hand does not count. This is a method because the layout is serialized on
+        /// each call, and because edits inside Model raise no notification here that could keep a
+        /// bound property current.
+        /// </summary>
+        public virtual bool HasUnsavedChanges()
+        {
+            return draftName != item.Name
+                || draftCategory != item.Category
+                || draftDescription != item.Description
+                || draftCreated != item.Created
+                || HasLayoutChanges();
+        }
+
+        /// <summary>
+        /// Drops every edit made since the item was opened or last written by GetUpdateSource.
+        /// Options are build settings and not part of the item, so they are left alone.
+        /// </summary>
+        public virtual void DiscardChanges()
+        {
+            // The layout goes first: if the stored bytes cannot be parsed, the drafts are still
+            // as the user left them. An unchanged layout is kept, so that its controls are not
+            // rebuilt for nothing.
+            if (HasLayoutChanges())
+            {
+                this.Model = TypographicElement.Parse(item.Model);
+                SeedModel();
+                NotifyLayoutReplaced();
+            }
+
+            // The setters notify only for the values that really go back.
+            Name = item.Name;
+            Category = item.Category;
+            Description = item.Description;
+            Created = item.Created;
+        }
+
+        bool HasLayoutChanges()
+        {
+            return !Model.ToBytes().SequenceEqual(storedLayout);
+        }
+
+        /// <summary>
+        /// Completes a freshly parsed Model: adds the placeholders, then records the serialized
+        /// form that later edits are compared with.
+        /// </summary>
+        void SeedModel()
+        {
+            foreach (var placeholder in placeholders)
+            {
+                Model.PropertySource.Add(placeholder);
+            }
+            storedLayout = Model.ToBytes();
+        }
+
+        /// <summary>
+        /// Announces every property that reads from Model. The two control properties build a new
+        /// control on each read, so bindings pick up controls bound to the new Model.
+        /// </summary>
+        void NotifyLayoutReplaced()
+        {
+            OnPropertyChanged("Model");
+            OnPropertyChanged("Type");
+            OnPropertyChanged("Layout");
+            OnPropertyChanged("IsLeftOpen");
+            OnPropertyChanged("IsDoublePage");
+            OnPropertyChanged("OutlineControl");
+            OnPropertyChanged("DetailsControl");
+        }
+
         public virtual IEnumerable<string> CategorySource { get; set; }
 
         public virtual bool IsReadOnly
@@ -216,8 +327,8 @@
             }
             set
             {
-                // Notifies only on a real change. The item-backed setters below follow the same
-                // rule.
+                // Notifies only on a real change. The draft-backed setters below follow the same
+                // rule, and DiscardChanges relies on it.
                 if (isReadOnly == value)
                     return;
                 isReadOnly = value;
@@ -229,13 +340,13 @@
         {
             get
             {
-                return item.Name;
-            }
-            set
-            {
-                if (item.Name == value)
+                return draftName;
+            }
+            set
+            {
+                if (draftName == value)
                     return;
-                item.Name = value;
+                draftName = value;
                 OnPropertyChanged("Name");
             }
         }
@@ -244,32 +355,32 @@
         {
             get
             {
-                return item.Category;
-            }
-            set
-            {
-                if (item.Category == value)
+                return draftCategory;
+            }
+            set
+            {
+                if (draftCategory == value)
                     return;
-                item.Category = value;
+                draftCategory = value;
                 OnPropertyChanged("Category");
             }
         }
 
         /// <summary>
         /// The new modifier hides the base Description, so access through this type reads and
-        /// writes item.Description.
+        /// writes the draft that GetUpdateSource puts into item.Description.
         /// </summary>
         public new virtual string Description
         {
             get
             {
-                return item.Description;
-            }
-            set
-            {
-                if (item.Description == value)
+                return draftDescription;
+            }
+            set
+            {
+                if (draftDescription == value)
                     return;
-                item.Description = value;
+                draftDescription = value;
                 OnPropertyChanged("Description");
             }
         }
@@ -278,13 +389,13 @@
         {
             get
             {
-                return item.Created;
-            }
-            set
-            {
-                if (item.Created == value)
+                return draftCreated;
+            }
+            set
+            {
+                if (draftCreated == value)
                     return;
-                item.Created = value;
+                draftCreated = value;
                 OnPropertyChanged("Created");
             }
         }
